When link validation turns links down, the result only says that they are invalid. A link whose object type the caller does not accept sits in the same set as a link whose object no longer exists, so a caller cannot tell the user which of the two went wrong without repeating the checks. Callers of the link validation service class should be able to learn, for each invalid link, whether its type was not accepted or its object was not found. Existing calls must compile unchanged and return the same valid and invalid links as today.

ValidateLinks turns a link down for two different reasons and then forgets which one applied. Right after grouping, invalidLinks holds the links that failed the caller's predicate. Later, inside the loop over the groups, the links in notExistingLinks are appended to that same list. The method ends by building a LinksValidationResult from validLinks and invalidLinks, and by then nothing separates the two kinds.

The two cases call for different responses. A link of an unaccepted type is a mistake in the request, and retrying it never helps. A link to a missing object usually means stale data, and refreshing may fix it. A caller who wants to say which one happened has to run the predicate again over the invalid links, which duplicates a decision this method has already made.

Take three links and a predicate that accepts only some types: A is accepted and its ObjectId 7 is among existingIds, B fails the predicate, and C is accepted but its ObjectId 9 is not among existingIds. Under the present lines the valid set is A and the invalid list is B, then C, with no hint of why. With the new overload the two sets are identical, and the caller is also told B with NotSupported and then C with NotFound.

The obvious home for the reason would be the result object, but LinksValidationResult is a type I only construct here, and changing its shape probably reaches into other code. Adding an optional parameter to the present method is not open to me either: the class implements ILinksValidationService, and a method with an extra parameter, optional or not, no longer matches the interface member. So I add an overload with three required parameters and leave the two-parameter one in place, forwarding to it with null. A call with one or two arguments can only bind to the old signature, so there is no ambiguity.

The service is registered in the container as ILinksValidationService, so code that receives the interface does not gain the overload by itself. Whoever holds the class can use it now, and putting it on the interface is a separate step that also affects any other implementation. I accept that limit, because the alternative is changing a contract for every implementer before anyone needs it there.

For the reporting itself I choose a callback taking the link and a LinkRejectionReason. A dictionary keyed by ILink would depend on how links define equality and would have trouble when the same link is passed twice. A callback avoids both, and the caller can collect into whatever structure suits. A null callback means no reporting, which is exactly what the old overload asks for.

The first report goes in the block that runs when invalidLinks is not empty after grouping. At that point the list contains only predicate failures, so every entry is truthfully NotSupported and the grouping method does not need another parameter. The second report goes where the missing links leave the valid set. Reports therefore come in the same order as the entries of the invalid list, and a small helper holds the null check and the loop for both.

One thing has to change alongside this. Today notExistingLinks is a deferred query that is evaluated by Any, by AddRange and once more whenever validLinks is finally read. Once the caller's code runs in between, a callback that alters a link's ObjectId could make the later evaluation disagree with the earlier one. I take a list at that point, so the links added to invalidLinks, removed from validLinks and reported are the same ones.

ExceptBy keeps one element per key, so when two links in a group share the same missing ObjectId, only the first lands in notExistingLinks. The second stays valid today and still does. The report follows the invalid list, so it names only the first. That behaviour deserves its own look, but changing which links count as valid is not part of this request. As for failures, an exception thrown by the callback surfaces through the returned task like any other, and the overload's documentation says so. The forwarding method is no longer async itself, but the overload it calls is, so exceptions still arrive on the task.

A test should pass links like A, B and C, collect the callbacks, and check both the sets and the ordered pairs of link and reason. A second case should have every link accepted and existing, and expect no callback at all. An existing test already calls the two-argument form with a predicate on IsDomainLinkable, which keeps the old signature honest. It is also worth running the same input through both overloads and comparing the results, since the promise is that asking for reasons never changes the outcome.

@@ -20,6 +20,22 @@
 
 namespace Brivitro.Repository.Services.SqlServer.Features.LinkedAssets.Validation
 {
+	/// <summary>
+	/// Tells why a link ended up among the invalid links.
+	/// </summary>
+	public enum LinkRejectionReason
+	{
+		/// <summary>
+		/// The link's object type fails the caller's predicate; its existence is not checked.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// The link's object type is accepted, but the linked object is not among the existing ones.
+		/// </summary>
+		NotFound
+	}
+
 	public class LinksValidationService : ILinksValidationService
 	{
 		private readonly IObjectValidationServiceFactory objectValidationServiceFactory;
@@ -29,7 +45,22 @@
 			this.objectValidationServiceFactory = objectValidationServiceFactory;
 		}
 
-		public async Task<LinksValidationResult> ValidateLinks(IEnumerable<ILink> objectsToLink, Func<IObjectTypeSupportShared, bool> supportPredicate = null)
+		public Task<LinksValidationResult> ValidateLinks(IEnumerable<ILink> objectsToLink, Func<IObjectTypeSupportShared, bool> supportPredicate = null)
+		{
+			return ValidateLinks(objectsToLink, supportPredicate, null);
+		}
+
+		/// <summary>
+		/// Validates the links like the overload without a callback and also tells why each invalid
+		/// link was rejected.
+		/// </summary>
+		/// <param name="objectsToLink">Links to validate.</param>
+		/// <param name="supportPredicate">Accepts or rejects a link by its type support; null accepts every type.</param>
+		/// <param name="onRejected">
+		/// Called once for each entry of the invalid links, in their order; null reports nothing.
+		/// An exception it throws ends the validation.
+		/// </param>
+		public async Task<LinksValidationResult> ValidateLinks(IEnumerable<ILink> objectsToLink, Func<IObjectTypeSupportShared, bool> supportPredicate, Action<ILink, LinkRejectionReason> onRejected)
 		{
 			List<ILink> invalidLinks = new List<ILink>();
 			// Every link starts as valid; links rejected by the predicate, then links found missing
@@ -43,6 +74,8 @@
 				// ToList takes a copy, so later additions to invalidLinks do not reach this
 				// deferred Except.
 				validLinks = validLinks.Except(invalidLinks.ToList());
+				// Only links that failed the predicate are in invalidLinks at this point.
+				ReportRejectedLinks(invalidLinks, LinkRejectionReason.NotSupported, onRejected);
 			}
 
 			foreach (var group in linkGrouppedByObjectType)
@@ -54,15 +87,33 @@
 
 				// Picks the group's links whose ObjectId is missing from the returned ids,
 				// comparing by id rather than by link.
-				var notExistingLinks = group.Value.ExceptBy(existingIds, x => x.ObjectId);
+				// ToList fixes the selection before the caller's callback runs.
+				var notExistingLinks = group.Value.ExceptBy(existingIds, x => x.ObjectId).ToList();
 				if (notExistingLinks.Any())
 				{
 					invalidLinks.AddRange(notExistingLinks);
 					validLinks = validLinks.Except(notExistingLinks);
+					ReportRejectedLinks(notExistingLinks, LinkRejectionReason.NotFound, onRejected);
 				}
 			}
 
 			return new LinksValidationResult(validLinks, invalidLinks);
+		}
+
+		/// <summary>
+		/// Passes each rejected link with the given reason to the callback, if there is one.
+		/// </summary>
+		private static void ReportRejectedLinks(List<ILink> rejectedLinks, LinkRejectionReason reason, Action<ILink, LinkRejectionReason> onRejected)
+		{
+			if (onRejected == null)
+			{
+				return;
+			}
+
+			foreach (var rejectedLink in rejectedLinks)
+			{
+				onRejected(rejectedLink, reason);
+			}
 		}
 
 		private static void GroupLinksByObjectType(IEnumerable<ILink> objectsToLink, Dictionary<ObjectType, List<ILink>> linkGrouppedByObjectType, List<ILink> invalidLinks, Func<IObjectTypeSupportShared, bool> supportPredicate = null)
